Grids, tabs, rows and options can only show a short display name looked up from the resources. There is no way to give a control a longer explanation, such as a tool tip for a column or an option, so users are left guessing what a terse label means. Each control should also pick up an optional description from the shared resources, stored under its name followed by "_Description". It should be refreshed whenever the name or the language changes, and the control should offer a ready tool-tip text that falls back to the label. Previously saved view models must still load.

Today the base class of every row, cell, grid, tab and option carries a name, a display name, an enabled flag and a visibility flag. The display name comes from `DisplayNameConverter.GetDisplayName(_name, Manager)` whenever the name is set, and again in `OnTranslationChange`. `UsedName` then returns `_displayName ?? Name` so the views always have something to show. Nothing in the class holds more than that one label. A view that wants to explain a control has nothing to bind to and would have to do its own resource lookups, which would also miss language switches.

The need is simple: an optional longer text per control, kept in the same resources as the display names. It must follow the same life cycle, looked up when the name is assigned and again when the translation changes. Because this base class already centralises exactly that life cycle, it is the natural place. Pushing the lookup into each view, or into each subclass, would duplicate the refresh logic five times over.

For the key I pick the name followed by a fixed suffix, "_Description", exposed as a public constant `DescriptionSuffix` so resource authors and code can refer to it. A separate resource file or a second manager would be heavier, and it would split translations that translators expect to edit together. An entry like "Temperature" next to "Temperature_Description" reads naturally in a resx editor.

The lookup itself goes straight through `ResourceManager.GetString`, which returns null when the key is absent. It cannot go through `DisplayNameConverter`, because that converter's contract is to fall back to the name itself. For a description that fallback would be wrong: a control without an explanation must report none rather than repeat its label. `GetString` can still throw. It raises `MissingManifestResourceException` when no resources at all can be found for the culture chain, and `InvalidOperationException` when the entry exists but is not a string. In both cases a missing tool tip is a far better outcome than a crash during construction. So the new static `GetDescription` catches those two and returns null. It also returns null for an empty name, a null manager, or an empty entry, so `HasDescription` stays a simple emptiness test.

The value lives in a new `_description` field behind a `Description` property. Its setter only raises notifications when the value really changes, like the existing ones, and `OnDescriptionChanged` is a virtual hook in the same style as `OnDisplayNameChanged`. It raises "Description", "HasDescription" and "ToolTip". `ToolTip` returns the description when there is one and `UsedName` otherwise. That way a view can bind a tool tip unconditionally and still see the label for controls without an explanation. Since `ToolTip` also depends on the display name, `OnDisplayNameChanged` now raises "ToolTip" as well as its two existing notifications.

The refresh goes through a new virtual `ChangeDescription`, which sets `Description = GetDescription(_name, Manager)`. `OnNameChanged` calls it right after `ChangeDisplayName()`. `OnTranslationChange` calls it right after its own `ChangeDisplayName()` and before `base.OnTranslationChange()`. So the ordering relative to the base class stays as it was for the display name. Making it virtual mirrors `ChangeDisplayName`. Rows probably take their resources from the parent grid's manager, and the grid view model has a manager of its own. Those subclasses will likely want to override `ChangeDescription` later to use the same manager they use for display names. Until they do, they read descriptions from the shared static `Manager`, which is what the task promises.

The class is marked `[Serializable]`, so adding an instance field touches the serialized shape. Data written before this field existed must still deserialize. I mark `_description` with `[OptionalField]` from `System.Runtime.Serialization`, which means a new `using` at the top. A view model restored from older data then simply has a null description until its next name or translation change refreshes it. The constant is not an instance field, so it does not enter the stream at all.

Existing callers keep what they get today. `Name`, `DisplayName`, `UsedName`, `Enabled`, `Visibility`, the static `Manager` and every existing virtual keep their signatures. Subclasses that override `OnNameChanged` and call the base, as the row view model does, automatically get the description refresh. Tabs override `OnDisplayNameChanged` and call the base, so they also raise the extra "ToolTip" notification. An additional property-changed event for a property nobody binds yet is harmless.

Take a control named "Temperature" with a resource entry "Temperature_Description" = "Measured in degrees". Today, setting the name raises "Name", then sets `DisplayName` from the converter, and that is all; no explanation exists anywhere. With the new lines, the same assignment also sets `Description` to "Measured in degrees" and raises "Description", "HasDescription" and "ToolTip". `HasDescription` is then true and `ToolTip` is "Measured in degrees".

For a control named "Pressure" with no "Pressure_Description" entry, `GetString` returns null. So `Description` stays null, and since it was already null no change notification fires for it. `HasDescription` is false and `ToolTip` returns `UsedName`, which is whatever the display name resolved to, or "Pressure" if the display name is null. If the name is set to null, `GetDescription` short-circuits and returns null without touching the manager.

On a language switch, `OnTranslationChange` first refreshes the display name, then the description, then lets the base class do its part. A description that exists in one culture but not another correctly becomes null, and `ToolTip` falls back to the label. Notifications for `ToolTip` may fire twice in one refresh, once per source. That costs nothing and keeps each hook self-contained.

A test should pin down several things. A name with a matching "_Description" entry yields that text in `Description` and `ToolTip`. A name without one yields null, a false `HasDescription`, and a `ToolTip` equal to `UsedName`. A manager whose resource set is missing or whose entry is not a string leaves `Description` null instead of throwing. Changing the translation refreshes the description. Deserializing a view model stored without the new field succeeds and leaves the description null.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 using AutoDataGrid.Converters;
 using AutoDataGrid.Resources;
 
@@ -17,6 +18,14 @@
         protected bool _enabled = true;
         protected bool _visibility = true;
 
+        [OptionalField]
+        protected string _description;
+
+        /// <summary>
+        /// Appended to the name to find the description in the resources (e.g. "Name_Description").
+        /// </summary>
+        public const string DescriptionSuffix = "_Description";
+
         private static ResourceManager _manager;
 
         protected CommonControlViewModel()
@@ -71,6 +80,31 @@
             get { return _displayName ?? Name; }
         }
 
+        /// <summary>Longer explanation from the resources, or null when there is none.</summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnDescriptionChanged();
+                }
+            }
+        }
+
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(_description); }
+        }
+
+        /// <summary>The description, or the used name when there is none.</summary>
+        public string ToolTip
+        {
+            get { return HasDescription ? _description : UsedName; }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -103,16 +137,57 @@
             DisplayName = DisplayNameConverter.GetDisplayName(_name, Manager);
         }
 
+        /// <summary>Description from the resources, or null when they have none for the name.</summary>
+        public virtual void ChangeDescription()
+        {
+            Description = GetDescription(_name, Manager);
+        }
+
+        /// <summary>
+        /// Looks up the description of <paramref name="name"/> under the name followed by
+        /// <see cref="DescriptionSuffix"/>; null when there is no name, no manager or no entry.
+        /// </summary>
+        protected static string GetDescription(string name, ResourceManager manager)
+        {
+            if (string.IsNullOrEmpty(name) || manager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string description = manager.GetString(name + DescriptionSuffix);
+                return string.IsNullOrEmpty(description) ? null : description;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public virtual void OnNameChanged()
         {
             OnPropertyChanged("Name");
             ChangeDisplayName();
+            ChangeDescription();
         }
 
         public virtual void OnDisplayNameChanged()
         {
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("UsedName");
+            OnPropertyChanged("ToolTip");
+        }
+
+        public virtual void OnDescriptionChanged()
+        {
+            OnPropertyChanged("Description");
+            OnPropertyChanged("HasDescription");
+            OnPropertyChanged("ToolTip");
         }
 
         public virtual void OnEnabledChanged()
@@ -128,6 +203,7 @@
         public override void OnTranslationChange()
         {
             ChangeDisplayName();
+            ChangeDescription();
             base.OnTranslationChange();
         }
     }
